In the debugger, every VariableType value shows an evaluation error instead of readable text. That covers Auto, Return and each Argument. The DebuggerDisplay attributes on the union and on its three case classes ask for a member that the type does not have. Meanwhile the method that formats these values goes unused. Hovering a value, or looking at one in a watch or locals window, should show the formatted text for its case. Inspecting these values is common when stepping through IR construction and variable binding, so the broken display gets in the way often.

The union base class carries a DebuggerDisplay attribute, and so do its three nested case classes _Auto, _Return and Argument. All four attributes use the expression "{__DebugDisplay(),nq}". The formatting method the class actually defines is the internal DebugDisplay. It runs the value through an F# format string from the pool and returns the text boxed as object. Nothing in the class is called __DebugDisplay, and the class is not partial, so no other file can supply that member. When the debugger evaluates the display expression it cannot resolve the name and shows an error for every value. DebugDisplay, which exists only for the debugger, is never reached.

The values are built all the time. Variable binding passes VariableType.Auto when it introduces local and loop index variables. It passes VariableType.NewArgument(i + 1) when it binds parameters, and the debug-info rebind path inspects varType.IsArgument. These are exactly the values someone stepping through the builders wants to read at a glance, and at present the debugger offers only an error string for them.

The code suggests two ways to fix this. One is to rename the method to __DebugDisplay so the attributes resolve unchanged. The other is to point the attributes at the name the method already has. I prefer the second. DebugDisplay is internal, so other code in the assembly may call it by its current name. Renaming it could break such a caller, and checking for one costs more than leaving the name alone. Attribute strings are read only by the debugger, so changing them affects nothing at run time. A third option is to add a __DebugDisplay that forwards to DebugDisplay. That would keep two names for one job and leave the underscored name as the one to get wrong next time.

All four attributes have to change, not only the one on the base class. Each case class declares its own DebuggerDisplay, and the debugger uses the attribute on the runtime type of the value. Every instance is one of the three nested classes, so fixing only the base would leave every real value broken. The expression still calls a parameterless instance method. DebugDisplay is defined on the base class and inherited by each case, so the debugger finds it in all three contexts. Its internal visibility does not matter, because the debugger evaluator calls non-public members.

The nq specifier stays. DebugDisplay returns object, but the boxed value is a string. The debugger evaluates it to a string and drops the surrounding quotes as before, so the display is the bare formatted text. The DebuggerTypeProxy attributes next to each DebuggerDisplay are already correct: AutoDebugView, ReturnDebugView and ArgumentDebugView exist with matching constructors. They stay as they are, so expanding an Argument still shows only its index.

I also add a comment to DebugDisplay saying that the four attributes call it by name. Anyone renaming it later will then know to update them together. Without that link, the same break could come back in silence.

Here is what this looks like for concrete values. For VariableType.NewArgument(2), the watch window today shows an error that __DebugDisplay cannot be found. With the attributes pointing at DebugDisplay, it shows the text the pool format string produces for an Argument with index 2. VariableType.Auto goes from the same error to its own formatted case text. Equality, ordering, hashing and every other run-time behaviour are untouched, because only the debugger reads these attributes.

A test can pin the fix down without a debugger. It reflects over VariableType and its nested types _Auto, _Return and Argument and reads each DebuggerDisplayAttribute.Value. From each value it takes the member name between the opening brace and the parenthesis. It then asserts that VariableType declares a parameterless instance method of that name when searched with non-public binding flags. A second check invokes that method through reflection on VariableType.Auto, VariableType.Return and VariableType.NewArgument(2). It asserts that each call returns a non-empty string, which confirms that nq applies to a string result.

@@ -23,7 +23,7 @@
     /// them with Equals or CompareTo, not by reference.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.SumType)]
-    [DebuggerDisplay("{__DebugDisplay(),nq}")]
+    [DebuggerDisplay("{DebugDisplay(),nq}")]
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     public abstract class VariableType : IEquatable<VariableType>, System.Collections.IStructuralEquatable, IComparable<VariableType>, IComparable, System.Collections.IStructuralComparable
@@ -129,7 +129,8 @@
         internal object DebugDisplay()
         {
             // Formats this value through an F# format string taken from the pool and returns the
-            // text boxed as object.
+            // text boxed as object. The DebuggerDisplay attributes on this class and on each case
+            // call this method by name, so renaming it means updating all of them.
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<VariableType, string>>(new PrintfFormat<FSharpFunc<VariableType, string>, Unit, string, string, string>(StringPool.ReadString(655))).Invoke(this);
         }
 
@@ -421,7 +422,7 @@
         }
 
         [Serializable]
-        [DebuggerDisplay("{__DebugDisplay(),nq}")]
+        [DebuggerDisplay("{DebugDisplay(),nq}")]
         [SpecialName]
         [DebuggerTypeProxy(typeof(AutoDebugView))]
         internal class _Auto : VariableType
@@ -433,7 +434,7 @@
         }
 
         [Serializable]
-        [DebuggerDisplay("{__DebugDisplay(),nq}")]
+        [DebuggerDisplay("{DebugDisplay(),nq}")]
         [SpecialName]
         [DebuggerTypeProxy(typeof(ReturnDebugView))]
         internal class _Return : VariableType
@@ -461,7 +462,7 @@
         /// it is built through NewArgument, and index exposes the stored value read-only.
         /// </summary>
         [Serializable]
-        [DebuggerDisplay("{__DebugDisplay(),nq}")]
+        [DebuggerDisplay("{DebugDisplay(),nq}")]
         [SpecialName]
         [DebuggerTypeProxy(typeof(ArgumentDebugView))]
         public class Argument : VariableType
